The error code enum has values that collide and documentation that describes the wrong members. SocialProviderDisconnected and UserContextInvalidArguments are both 110. They compare equal, cannot both be handled in one switch, and a raw 110 may print under either name. Several summary comments were meant for a whole group, but each attaches only to the first member of that group. One of them also states a range that does not match the values. The WizardIncomplete summary is cut off mid-word. Every code should have a value of its own, and each member's documentation should describe only that member.

The enum's header says the codes are grouped by area in tens, with a few deliberate outliers. The body breaks that scheme in one place. Under the "Social Network Error" comment, SocialProviderDisconnected is set to 110. Directly below, under "User Context", UserContextInvalidArguments is also set to 110, followed by 111 to 113. C# allows duplicate enum values, so this compiles silently, but the two names become aliases of one number.

The effects are concrete. Today ErrorCode.SocialProviderDisconnected == ErrorCode.UserContextInvalidArguments evaluates to true. A switch that wants separate branches for "the social provider dropped" and "the user context request had bad arguments" cannot be written: two case labels with the same constant value are a compile error. When a response carries 110 and is cast to ErrorCode, calling ToString on it returns one of the two names, and the runtime does not promise which. Logs and any message lookup keyed by name can therefore report a social disconnect for what was really a user context argument error, or the reverse. Enum.Parse("SocialProviderDisconnected") also yields 110, so round-tripping through the name gives no hint that anything is wrong.

The user context block is the one I leave alone. It is a full run from 110 to 113 that matches the tens scheme, and the server most likely sends those numbers. SocialProviderDisconnected is a single code with no siblings and reads like a condition the client detects on its own. So it is the member that needs a new value. The first free tens block is 130: the game items use 120 to 124, and 141 sits in the 140s. Giving it 130 keeps the stated grouping rule intact. It also keeps the code clear of every number already in use, including the outliers 141, 200, 777 and 999.

I also move the member so it sits after the game item block, in value order, with its "Social Network Error" comment. Placing it above the user context block with a higher number would be misleading for anyone reading the file top to bottom. Member order has no effect on behaviour. Enum.GetValues sorts by value, and nothing else depends on where a member is declared.

Moving the value carries a risk that I need to state honestly. If the server ever sent 110 intending it as a social disconnect, that response will now read as UserContextInvalidArguments only. Today it reads ambiguously as either. I think that outcome is probably right, because the user context block claims 110 as its base. Still, the server side should be checked to confirm it does not emit a social disconnect code before this ships. Anything that persisted SocialProviderDisconnected as the integer 110 would have the same collision problem. I do not expect such persistence, but it should be confirmed.

Here is a worked example. Take a cast of 110. Under the present lines it matches both names, and its ToString may be either. Under the new lines it is UserContextInvalidArguments and nothing else. A cast of 130 is an undefined value today, so Enum.IsDefined returns false for it. After the change it is SocialProviderDisconnected, and a switch can carry separate case labels for both codes.

The second group of problems is in the XML documentation, which is what developers see in IntelliSense. Two summaries were clearly written as group notes but sit directly above a single member. The note "These registration codes run on from 13 up to 19, just below the challenge block at 20" attaches to RegistrationParamterMissing alone. RegistrationDeviceMissing through RegistrationDeviceBelongsNotToFacebookUser get no documentation at all. The note is also inaccurate. The members it precedes are 14 to 19, while 13 is RegistrationFailed, which already has its own summary.

The negative challenge note has the same problem. "Negative values keep these challenge codes apart from the positive 20 to 27 block" becomes the entire description of ChallengeCannotAccept, and the other three negative codes have nothing. A developer who hovers over ChallengeCannotAccept learns about numbering instead of what the code means.

The fix that matches the file's own style is to turn each group note into a plain // comment, like the existing "// Challenges" and "// User" headers. Each member in those runs then gets its own short summary, worded from its name in the same terse tone as "Registration failed." and "Request parameter missing." The registration comment is corrected to say 14 to 19. The member names keep their current spelling, including RegistrationParamterMissing, because other code may rely on them.

The same idea applies to GameWithoutReleasedAchievementList. Its summary, "Sits outside the 120 block of game item codes", tells you where the value is not, rather than what the code is. I give it a real description and keep the positional remark, now stated as the 140 block it actually occupies. The new SocialProviderDisconnected summary likewise gives its meaning and notes why it has its own block. That makes the reason for 130 discoverable from the member itself.

The WizardIncomplete summary ends mid-word: "prompt the user to login norma". That is a truncated sentence, not a description. I complete it as "log in normally" and wrap the line to a sensible length. The header summary also needs updating. It lists the outliers as 200, 777, 999 and the negative codes, but 141 is another value that stands alone. I also state outright that no two codes share a value, since that is the property being restored.

Callers are unaffected except for the one intended difference. ServerRequest still passes ErrorCode.ClientInternalError, which stays 999. PridavexErrorInfo still exposes an ErrorCode Code property whose type and members keep their names. Only the numeric value of SocialProviderDisconnected changes, from 110 to 130.

Several points are worth pinning down in tests. All values returned by Enum.GetValues for ErrorCode should be distinct, which catches any future collision as well as this one. Casting 110 should give a value whose ToString is "UserContextInvalidArguments". SocialProviderDisconnected should cast to 130. Spot checks should confirm that ClientInternalError is still 999, WizardIncomplete is still 777, and ChallengeCannotAccept is still -20, so a careless renumbering anywhere else is noticed.

@@ -1,8 +1,8 @@
 namespace Pridavex.CoreSocial.API
 {
 	/// <summary>
-	/// Error codes are grouped by area in tens, with some outside the ranges: 200, 777 and 999, and
-	/// negative challenge codes.
+	/// Error codes are grouped by area in tens, and no two codes share a value. Some codes lie
+	/// outside the ranges: 141, 200, 777 and 999, and the negative challenge codes -20 to -23.
 	/// </summary>
 	public enum ErrorCode
 	{
@@ -12,7 +12,8 @@
 		Undefined = 0,
 
 		/// <summary>
-		/// Wizard is operating on a local account which failed completing in a defined state. Action should be to prompt the user to login norma
+		/// Wizard is operating on a local account which failed completing in a defined state.
+		/// Action should be to prompt the user to log in normally.
 		/// </summary>
 		WizardIncomplete = 777, 
 	
@@ -73,14 +74,36 @@
 		/// </summary>
 		RegistrationFailed = 13,
 
-		/// <summary>
-		/// These registration codes run on from 13 up to 19, just below the challenge block at 20.
+		// Registration codes 14 to 19 run on from RegistrationFailed, just below the challenge block at 20.
+
+		/// <summary>
+		/// Registration parameter missing.
 		/// </summary>
 		RegistrationParamterMissing = 14,
+
+		/// <summary>
+		/// Registration device missing.
+		/// </summary>
 		RegistrationDeviceMissing = 15,
+
+		/// <summary>
+		/// Registration device does not belong to the user.
+		/// </summary>
 		RegistrationDeviceBelongsNotToUser = 16,
+
+		/// <summary>
+		/// Registration device has been reset.
+		/// </summary>
 		RegistrationDeviceIsReset = 17,
+
+		/// <summary>
+		/// Registration device is banned.
+		/// </summary>
 		RegistrationDeviceIsBanned = 18,
+
+		/// <summary>
+		/// Registration device does not belong to the connected Facebook profile.
+		/// </summary>
 		RegistrationDeviceBelongsNotToFacebookUser = 19,
 
 		/// <summary>
@@ -98,12 +121,26 @@
 		ChallengeUpdateGameLevelMismatch = 26,
 		ChallengeAlreadyAssignedYourself = 27,
 
-		/// <summary>
-		/// Negative values keep these challenge codes apart from the positive 20 to 27 block.
+		// Negative values keep these challenge codes apart from the positive 20 to 27 block.
+
+		/// <summary>
+		/// Challenge cannot be accepted.
 		/// </summary>
 		ChallengeCannotAccept = -20,
+
+		/// <summary>
+		/// Challenge cannot be rejected.
+		/// </summary>
 		ChallengeCannotReject = -21,
+
+		/// <summary>
+		/// User is not a participant of the challenge.
+		/// </summary>
 		ChallengeNotParticipant = -22,
+
+		/// <summary>
+		/// Challenge game mode does not match.
+		/// </summary>
 		ChallengeGameModeMismatch = -23,
 
 		// User
@@ -150,9 +187,6 @@
 		AchievementGameMissing = 108,
 		AchievementGameIncorrect = 109,
 
-		// Social Network Error
-		SocialProviderDisconnected = 110,
-
 		// User Context
 		UserContextInvalidArguments = 110,
 		UserContextUpdateInvalidArguments = 111,
@@ -166,8 +200,17 @@
 		GameItemReceiptDataMissingInformation = 123,
 		GameItemReceiptDataUnparseable = 124,
 
-		/// <summary>
-		/// Sits outside the 120 block of game item codes.
+		// Social Network Error
+
+		/// <summary>
+		/// The social network provider has been disconnected. Has its own block at 130, so it
+		/// does not share a value with UserContextInvalidArguments.
+		/// </summary>
+		SocialProviderDisconnected = 130,
+
+		/// <summary>
+		/// Game has no released achievement list. Sits alone in the 140 block, outside the 120
+		/// block of game item codes.
 		/// </summary>
 		GameWithoutReleasedAchievementList = 141
 	}
